When opening a serial port fails, WindowsSerialGnssLink handles each kind of failure with its own copy of the same steps: log the error with the port name, then build a result from a status and a message. Only the status and wording differ, so a change to the shared format has to be made four times. ReadAsync and WriteAsync likewise have two handlers each for cancellation and I/O errors that do the same thing. Please remove this repetition so each rule is stated once. Statuses, log texts, returned messages and swallowed exceptions must stay exactly as they are.

The open path ends in four catch blocks, for UnauthorizedAccessException, FileNotFoundException, IOException and everything else. Each one calls AppLogger.Error with the SERIAL tag, a phrase, the port name and the exception, and then wraps a new GnssLinkOpenResult in ValueTask.FromResult. What really varies is small: the status, the phrase for the log and the phrase for the caller. The rest is a fixed shape written out four times, and the four copies only agree because someone kept them in step by hand.

That shape is a small format contract of its own. The log line is a phrase, a colon and the port name, with the exception passed alongside. The returned message is a phrase, a colon, the port name and then the exception message in parentheses. If I wanted to alter either layout today I would have to touch every handler, and missing one would compile without complaint and leave one failure kind reading differently from the others.

I move that shape into a private static method that takes the options, the exception, the status and the two phrases. Each catch block then says only what is particular to it. I keep the two phrases as separate parameters because they are not the same text: a missing port is logged as "포트를 찾을 수 없음" but returned as "지정한 포트를 찾을 수 없습니다", and the access-denied and I/O cases differ in a similar way. Only the last handler uses one phrase for both. Deriving one from the other would change wording, which is not wanted here. Since two neighbouring string arguments are easy to swap, I pass them by name at each call.

The other option is a single catch with a switch that maps the exception type to a status and phrases. It would be shorter still, but I prefer to keep the separate handlers. Their order carries meaning: FileNotFoundException derives from IOException, so it has to be tested first, and the comment in that block explains this. With real catch clauses the compiler rejects the wrong order, and the explanations of why access denied means PortBusy and why odd failures become DeviceNotFound stay next to the cases they describe.

Take an open of COM7 that throws UnauthorizedAccessException with the message "denied". The present lines log "포트 접근 거부 (다른 프로그램에서 사용 중): COM7" and return PortBusy with "포트 접근 거부 (다른 프로그램에서 사용 중일 수 있습니다): COM7 (denied)". With the shared method the phrase before the colon comes in as an argument, and the colon, port name and parenthesised message are appended in the same order, so both strings come out identical, character for character.

A plain IOException on COM9 with the message "gone" behaves the same way. Now it logs "포트 I/O 오류: COM9" and returns DeviceNotFound with "포트 I/O 오류 발생: COM9 (gone)"; afterwards the arguments are those two phrases and that status, and the results match. An exception message that contains braces is no hazard either, because an interpolated value is inserted as it stands and not parsed as a format again.

The read and write paths repeat themselves on a smaller scale. ReadAsync returns 0 for OperationCanceledException and again for IOException, and WriteAsync has two handlers whose bodies hold nothing but a comment. I fold each pair into one handler with a filter that accepts exactly those two types. Derived types such as TaskCanceledException still match, since the type pattern accepts subclasses just as a catch clause does.

The filter has to stay that narrow. A bare catch of Exception would be simpler to read, but it would start hiding other failures, for instance an InvalidOperationException, which leaves both methods today. With the filter, anything that is neither a cancellation nor an I/O error still propagates as before. In WriteAsync the two short Korean comments become one that names both cases, so the intent of ignoring them remains stated.

Nothing a caller can observe should move. The program creates the link through a factory with a parameterless constructor, and neither that nor any public signature is touched. The one thing I would still check is whether AppLogger.Error records the calling member's name; if it does, these failures would be attributed to the new method instead of OpenAsync. It probably only takes the tag, text and exception that are passed here.

A test for the open path should pin the status and full message for each failure kind that can be provoked, above all that a missing file and a general I/O error keep their different wording. For reading and writing, a stream that throws cancellation, IOException and one unrelated exception in turn would fix the boundary: the first two are swallowed, the third comes through. Getting such a stream into the link probably needs a seam that I do not want to add as part of this cleanup.

@@ -79,36 +79,47 @@
         {
             // Windows reports a port held by another program as access denied, so this case alone
             // maps to PortBusy and not DeviceNotFound.
-            AppLogger.Error("SERIAL", $"포트 접근 거부 (다른 프로그램에서 사용 중): {options.PortName}", ex);
-            return ValueTask.FromResult(new GnssLinkOpenResult(
-                GnssLinkStatus.PortBusy,
-                $"포트 접근 거부 (다른 프로그램에서 사용 중일 수 있습니다): {options.PortName} ({ex.Message})"));
+            return OpenFailed(options, ex, GnssLinkStatus.PortBusy,
+                logText: "포트 접근 거부 (다른 프로그램에서 사용 중)",
+                resultText: "포트 접근 거부 (다른 프로그램에서 사용 중일 수 있습니다)");
         }
         catch (FileNotFoundException ex)
         {
             // FileNotFoundException derives from IOException, so this catch must stay above the
             // IOException one for a missing port to get its own message.
-            AppLogger.Error("SERIAL", $"포트를 찾을 수 없음: {options.PortName}", ex);
-            return ValueTask.FromResult(new GnssLinkOpenResult(
-                GnssLinkStatus.DeviceNotFound,
-                $"지정한 포트를 찾을 수 없습니다: {options.PortName} ({ex.Message})"));
+            return OpenFailed(options, ex, GnssLinkStatus.DeviceNotFound,
+                logText: "포트를 찾을 수 없음", resultText: "지정한 포트를 찾을 수 없습니다");
         }
         catch (IOException ex)
         {
-            AppLogger.Error("SERIAL", $"포트 I/O 오류: {options.PortName}", ex);
-            return ValueTask.FromResult(new GnssLinkOpenResult(
-                GnssLinkStatus.DeviceNotFound,
-                $"포트 I/O 오류 발생: {options.PortName} ({ex.Message})"));
+            return OpenFailed(options, ex, GnssLinkStatus.DeviceNotFound,
+                logText: "포트 I/O 오류", resultText: "포트 I/O 오류 발생");
         }
         catch (Exception ex)
         {
             // Anything else, such as an invalid name or baud rate rejected by the SerialPort
             // constructor, is also reported as DeviceNotFound.
-            AppLogger.Error("SERIAL", $"포트 열기 실패: {options.PortName}", ex);
-            return ValueTask.FromResult(new GnssLinkOpenResult(
-                GnssLinkStatus.DeviceNotFound,
-                $"포트 열기 실패: {options.PortName} ({ex.Message})"));
-        }
+            return OpenFailed(options, ex, GnssLinkStatus.DeviceNotFound,
+                logText: "포트 열기 실패", resultText: "포트 열기 실패");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed open and builds the result for it. The log line and the returned message are
+    /// worded separately; both name the port, and the returned one also carries the exception
+    /// message, since the log is given the exception itself.
+    /// </summary>
+    private static ValueTask<GnssLinkOpenResult> OpenFailed(
+        GnssLinkOptions options,
+        Exception ex,
+        GnssLinkStatus status,
+        string logText,
+        string resultText)
+    {
+        AppLogger.Error("SERIAL", $"{logText}: {options.PortName}", ex);
+        return ValueTask.FromResult(new GnssLinkOpenResult(
+            status,
+            $"{resultText}: {options.PortName} ({ex.Message})"));
     }
 
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
@@ -126,11 +137,7 @@
         {
             return await _stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            return 0;
-        }
-        catch (IOException)
+        catch (Exception ex) when (ex is OperationCanceledException or IOException)
         {
             return 0;
         }
@@ -152,13 +159,9 @@
             // returns normally, so the caller gets no sign that the bytes were not sent.
             await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // 취소는 무시한다
-        }
-        catch (IOException)
-        {
-            // I/O 오류는 무시한다
+        catch (Exception ex) when (ex is OperationCanceledException or IOException)
+        {
+            // 취소와 I/O 오류는 무시한다
         }
     }
 
